Calls to the control instance go through two private helpers that repeat the same error handling. Both carry an optional mode that logs a failure and carries on, which nothing here asks for. In that mode a failed read would come back as null or false, so a broken account lookup would look like "no such account". Make every call either complete or raise the original exception, with that rule kept in one place, and make the read operations shorter to follow. Public and internal signatures, argument checks, the logged text and the exceptions callers receive must stay as they are.

The two helpers, InvokeProxy and GetFromProxy, do the same job. Each gets a client from GetLocalControlInstanceProxy, checks it for null, runs the delegate inside a try block, logs "error calling local control instance API" on any exception, and rethrows when throwIfError is true. The only real difference is that GetFromProxy keeps a result and InvokeProxy does not.

The weak point is throwIfError. It defaults to true, and the comment at the top of the class says that no caller overrides it, so today every failure does reach the caller. But the parameter is an open invitation: one call with false turns an error into an ordinary looking result. The comment on GetFromProxy already warns about this, saying that CheckAccountExistsByEmail would then report that no account exists.

Take CheckAccountExistsByEmail with a valid email address, and suppose the client throws a TimeoutException. With the present default, the catch block logs it and the bare throw sends it on. With throwIfError set to false, the same block logs it, skips the throw, and the method returns retVal, which is still default(bool), that is false. A caller deciding whether to create an account cannot tell that false from a real answer. Under the new helper only the first outcome exists: the exception is logged and rethrown, whatever the caller does.

The null check on the client has the same flavour. If it ever failed, InvokeProxy would do nothing and GetFromProxy would return default(T), both without even a log entry. GetLocalControlInstanceProxy, though, returns the result of a constructor call, and that is never null. So the branch guards against something that cannot happen, and its fallback would be the wrong one if it could. I drop the check and leave a short comment next to the constructor call, so that the guarantee is written where it is made.

For the shape of the fix, I let GetFromProxy own the whole policy: build the client, return invoke(proxy), and on an exception log and rethrow. InvokeProxy becomes a thin wrapper that passes GetFromProxy a delegate which runs the action and returns null as an object. That result is thrown away. The rule about failures is then written once, and the two kinds of call cannot drift apart.

I consider keeping both helpers and only deleting the parameter from each. That removes the dangerous mode but still leaves two copies of the try and catch, which is how such modes end up in one and not the other. Going the other way, with GetFromProxy built on InvokeProxy and a captured local for the result, would bring back the default(T) initial value that I want gone. Returning straight from inside the try means there is no placeholder value to leak.

The two private delegate types exist only to describe the helper parameters. Their shapes are exactly Action<IControlInstanceCommunicationService> and Func<IControlInstanceCommunicationService, T>, both in the System namespace. Using the standard types removes two long names that say nothing extra. Since the declared types are private to this class, no other code can be holding on to them. The controlInstanceFactory field beside them has nothing to do with this, so I leave it where it is.

The read operations are the other awkward part. Each one spends seven lines on parentheses, braces and an anonymous delegate in order to make a single call on the client. With a Func parameter, a lambda says the same thing in one statement. I keep the explicit type argument, as in GetFromProxy<string[]>, instead of leaving it to inference, so each method still states what it expects and any implicit conversion that applies today goes on applying.

I do not touch the operations that return nothing. According to the comment at the top, they hand an anonymous delegate to InvokeProxy, and an anonymous delegate taking one IControlInstanceCommunicationService converts to the matching Action just as it converts to the old type. They are probably compact enough already, and rewriting them would be a matter of taste, not part of the rule about failures.

One detail must survive the move to lambdas: new SystemUserContext() is evaluated inside the delegate, hence inside the try block. If constructing the context throws, the failure is logged and rethrown today, and it has to be the same afterwards. Keeping the construction in the lambda body, and not lifting it into a local before the call, guarantees that. In the same way, GetLocalControlInstanceProxy is called before the try in both old helpers, so a failure while building the address or the client escapes without being logged here. I keep that order, because moving it would change what ends up in the log.

The ordinary path gives the same values as before. If the client returns a two-element array from GetExistingApplications, the present code stores it in retVal and returns it, and the new code returns that same array directly. If the client itself answers null, for example from GetCoreCIData, both versions pass null on. I do not want to turn that into an error: it is an answer from the other side, and judging it is the business of whoever asked.

For operations without a result, an exception now passes through two extra frames, since the action runs within a lambda that GetFromProxy invokes. It is still caught exactly once, so there is still one log entry, and the bare throw keeps the original exception object and its type. InvokeProxy has no catch of its own, and it must not gain one, or each failure would be logged twice. The stack trace shows a slightly different set of private frames, which nobody should depend on.

The comments need the same care as the code. The one at the top explains the default of throwIfError and says GetFromProxy returns default(T) when no call is made, and both statements become false. It should say instead that failures are always rethrown and that InvokeProxy runs through GetFromProxy. The summaries on the helpers change for the same reason, and the remark that nothing is kept between calls moves to the place where the client is constructed.

As for tests, the class is static and constructs its own client, so a unit test of the helpers probably needs either a reachable test endpoint or reflection to get at the private methods. The things worth pinning down are that a delegate's return value comes back unchanged, including null and false, and that an exception thrown by a delegate reaches the caller as the same instance through both helpers. A further check that a failing action produces a single log entry would protect the wrapper from someone adding a second catch later.

@@ -1,10 +1,10 @@
 /*
  * Static gateway that runs control-instance operations through a REST client. Each method checks
- * its required arguments, then hands an anonymous delegate to InvokeProxy or GetFromProxy. The
- * delegate calls the matching client method, in most cases with a new SystemUserContext. Both
- * helpers build a fresh client per call from the portal base URL and default instance name in
- * Settings and log any exception. Because throwIfError defaults to true and no caller here
- * overrides it, they then rethrow it. GetFromProxy returns default(T) when no call is made.
+ * its required arguments, then hands a delegate to InvokeProxy or GetFromProxy. The delegate calls
+ * the matching client method, in most cases with a new SystemUserContext. InvokeProxy runs through
+ * GetFromProxy, which uses a fresh client per call, built from the portal base URL and default
+ * instance name in Settings. An exception from the call is logged there and always rethrown, so a
+ * value that is returned is always the client's own answer.
  */
 using TorveNor.ServiceLayer.Services.ServerManagement.Servers;
 using System;
@@ -24,14 +24,6 @@
         /// Shared logger that both helpers use to record a failed call before it is rethrown.
         /// </summary>
         private static Log log = new Log(typeof(ControlInstanceCommunicationProxy));
-
-        /// <summary>
-        /// Delegate shapes for the two helpers: one for calls with no result, and one returning a
-        /// value of type T.
-        /// </summary>
-        private delegate void InvokeProxyMethodDelegateDelegate(IControlInstanceCommunicationService proxy);
-
-        private delegate T InvokeProxyMethodWithAnyReturnDelegate<T>(IControlInstanceCommunicationService proxy);
 
         private static IChannelFactory<IControlInstanceCommunicationService> controlInstanceFactory;
 
@@ -55,13 +47,8 @@
             if (string.IsNullOrEmpty(instanceName))
                 throw new ArgumentNullException("instanceName");
 
-            return GetFromProxy<InstanceParameters>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.GetInstanceParameters(new SystemUserContext(), instanceName);
-                    }
-                );
+            return GetFromProxy<InstanceParameters>(
+                proxy => proxy.GetInstanceParameters(new SystemUserContext(), instanceName));
         }
 
         public static void SetUserInstanceStatus(string instanceId, InstanceStatus status, string message)
@@ -77,13 +64,8 @@
             if (string.IsNullOrEmpty(instanceId))
                 throw new ArgumentNullException("instanceId");
 
-            return GetFromProxy<string[]>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.GetUserInstanceModules(new SystemUserContext(), instanceId);
-                    }
-                );
+            return GetFromProxy<string[]>(
+                proxy => proxy.GetUserInstanceModules(new SystemUserContext(), instanceId));
         }
 
         internal static bool CheckAccountExistsByEmail(string emailAddress)
@@ -91,13 +73,8 @@
             if (string.IsNullOrEmpty(emailAddress))
                 throw new ArgumentNullException("emailAddress");
 
-            return GetFromProxy<bool>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.CheckAccountExistsByEmail(new SystemUserContext(), emailAddress);
-                    }
-                );
+            return GetFromProxy<bool>(
+                proxy => proxy.CheckAccountExistsByEmail(new SystemUserContext(), emailAddress));
         }
 
         /// <summary>
@@ -147,35 +124,20 @@
 
         public static byte[] GetCoreCIData()
         {
-            return GetFromProxy<byte[]>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.GetCoreCIData(new SystemUserContext());
-                    }
-                );
+            return GetFromProxy<byte[]>(
+                proxy => proxy.GetCoreCIData(new SystemUserContext()));
         }
 
         public static string[] GetAllApplications()
         {
-            return GetFromProxy<string[]>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.GetAllApplications(new SystemUserContext());
-                    }
-                );
+            return GetFromProxy<string[]>(
+                proxy => proxy.GetAllApplications(new SystemUserContext()));
         }
 
         public static string[] GetExistingApplications(string folderID)
         {
-            return GetFromProxy<string[]>
-                (
-                    delegate(IControlInstanceCommunicationService proxy)
-                    {
-                        return proxy.GetExistingApplications(new SystemUserContext(), folderID);
-                    }
-                );
+            return GetFromProxy<string[]>(
+                proxy => proxy.GetExistingApplications(new SystemUserContext(), folderID));
         }
 
         // This function requires a userContext because you could be generating
@@ -192,57 +154,36 @@
         }
 
         /// <summary>
-        /// Runs a call that returns nothing. With throwIfError true, the exception is logged and
-        /// then rethrown by the bare throw with its original stack trace. With false, it is logged
-        /// and the call ends quietly.
+        /// Runs a call that returns nothing. It goes through GetFromProxy, which does the logging
+        /// and rethrowing, and ignores the placeholder result. There is no catch here, so that a
+        /// failure is logged only once.
         /// </summary>
-        private static void InvokeProxy(InvokeProxyMethodDelegateDelegate invoke, bool throwIfError = true)
+        private static void InvokeProxy(Action<IControlInstanceCommunicationService> invoke)
         {
-            // A new client is created for each invocation; nothing is kept between calls.
-            IControlInstanceCommunicationService proxy = GetLocalControlInstanceProxy();
-            if (proxy != null)
+            GetFromProxy<object>(proxy =>
             {
-                try
-                {
-                    invoke(proxy);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "error calling local control instance API");
-                    if (throwIfError)
-                    {
-                        throw;
-                    }
-                }
-            }
+                invoke(proxy);
+                return null;
+            });
         }
 
         /// <summary>
-        /// Value-returning counterpart of InvokeProxy. retVal starts at default(T), so if the proxy
-        /// is null or an error is swallowed, the caller gets null for arrays and objects and false
-        /// for bool. In that case CheckAccountExistsByEmail would report that no account exists.
+        /// Runs a call and returns exactly what the client answered. An exception is logged and
+        /// then rethrown by the bare throw. There is no fallback value, so a failed call can never
+        /// be mistaken for an answer such as null or false.
         /// </summary>
-        private static T GetFromProxy<T>(InvokeProxyMethodWithAnyReturnDelegate<T> invoke, bool throwIfError = true)
+        private static T GetFromProxy<T>(Func<IControlInstanceCommunicationService, T> invoke)
         {
             IControlInstanceCommunicationService proxy = GetLocalControlInstanceProxy();
-            T retVal = default(T);
-            if (proxy != null)
+            try
             {
-                try
-                {
-                    retVal = invoke(proxy);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "error calling local control instance API");
-                    if (throwIfError)
-                    {
-                        throw;
-                    }
-                }
+                return invoke(proxy);
             }
-
-            return retVal;
+            catch (Exception ex)
+            {
+                log.Error(ex, "error calling local control instance API");
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,6 +192,7 @@
         /// </summary>
         private static IControlInstanceCommunicationService GetLocalControlInstanceProxy()
         {
+            // Always a new client and never null; nothing is kept between calls.
             return new ControlInstanceCommunicationServiceClient(Settings.GetSettings().PortalBaseUrl + "/" + Settings.GetSettings().DefaultInstanceName);
         }
     }
